The fixed-decimal helpers offer only two ways to drop extra decimals: cut toward zero, or half-adjust away from zero. Some calculations need round-half-to-even (banker's rounding) so that ties do not always push the total upward. Today a caller has to round by hand before calling Trim or Divide. They should not have to work around the digit trimming that way. Please add a half-to-even choice to the existing adjust option. It should work wherever that option can be chosen: trimming to a field size, trimming decimals only, and division with a remainder. The current two modes must give exactly the same results as they do now.

The struct already has a notion of an adjust mode: `vxAdjust` with `vxAD_Truncate = 0` and `vxAD_RoundUp`. The only place that reads it is `Trim`, which immediately collapses it into a bool (`AdjustParm == vxAdjust.vxAD_RoundUp`) and hands that to the private `trim`. Everything below that point speaks in bools: `trim` takes `halfAdjusted`, `trimDecimals` takes `halfAdjusted`, and `Divide` takes `isRoundUp`. A two-valued bool cannot carry a third rounding rule, so adding a mode to the enum alone would do nothing. The bool has to give way to the enum inside the struct.

The same four-line half-adjust block appears three times: in `Divide`, in `trim` and in `trimDecimals`. Each adds or subtracts `shiftedHalf[decimalCount]` depending on the sign and leaves the actual digit cut to what follows. The cleanest way to add a mode is to pull that step into one private helper, `adjustDecimals`, that takes the value, the decimal count and a `vxAdjust`. For `vxAD_RoundUp` it does exactly the existing away-from-zero half addition. For the new `vxAD_RoundHalfEven` it calls `decimal.Round(value, decimalCount, MidpointRounding.ToEven)`. For anything else it returns the value untouched. The three call sites then become one line each. I move the existing half-adjust comment, with its -2.345 example, onto the round-up branch, so it still sits next to the code it describes.

Another approach would mimic the shifted-half trick for half-even: add the half, truncate, then detect an exact tie and step back if the kept digit is odd. That is fiddly and reimplements what `decimal.Round` with `MidpointRounding.ToEven` already does exactly on decimals. `MidpointRounding` lives in `System`, which the file already imports, so nothing new is needed. `decimal.Round` accepts 0 to 28 decimals, which matches the range `shiftedHalf` covers and `Limits.MaxDecimalDigits`.

The rounded value from `decimal.Round` already has at most `decimalCount` decimals. In `trim` the later steps are `temp % powersOfTen[integralCount]`, then `temp - (temp % inversePowersOfTen[decimalCount])`, then `decimal.Round(temp, decimalCount)`. On a half-even result the decimal cut removes nothing, so only the integral modulo still matters. That keeps the order of operations the same as for round-up: adjust first, then drop leading whole digits, then cut decimals.

Take `Trim(1234.567m, 3, 2, ...)` as an example. With `vxAD_RoundUp` the helper gives 1234.572, the modulo gives 234.572 and the cut gives 234.57, the same as today. With `vxAD_RoundHalfEven` the helper gives 1234.57, the modulo gives 234.57 and the cut leaves it. The modes differ only on ties. For 2.345 at 2 decimals, round-up gives 2.35 and half-even gives 2.34. For -2.345, round-up gives -2.35 and half-even gives -2.34. For 2.355 both give 2.36.

Callers must see no change. `Trim` now passes `AdjustParm` straight through instead of comparing it. Before, any value other than `vxAD_RoundUp`, including one cast from an unexpected integer, meant truncation. The helper's default branch returns the value unadjusted, so an unknown value still truncates. `RoundUp` and `Truncate` pass `vxAD_RoundUp` and `vxAD_Truncate` explicitly, and `RoundUpDecimals` and `TruncateDecimals` do the same into `trimDecimals`. The new member goes at the end of the enum, so `vxAD_Truncate` stays 0 and `vxAD_RoundUp` stays 1, and any stored or passed numeric values keep their meaning.

`trimDecimals` had no public entry point that accepts the enum, only the two fixed wrappers. To make half-even reachable there without bools, I add a public `TrimDecimals(decimal, int, vxAdjust)` next to them. It is the only new public name besides the enum member, and it mirrors how `Trim` sits beside `RoundUp` and `Truncate`.

`Divide` is the awkward one, since its public signature takes `bool isRoundUp` and other code calls it that way. I keep that signature and have it forward to a new overload taking a `vxAdjust`, mapping `true` to `vxAD_RoundUp` and `false` to `vxAD_Truncate`. Overload resolution is safe. A bool argument never converts to an enum; only a constant 0 converts implicitly, and that cannot arrive through a bool parameter. So `Divide(10m, 3m, out remainder, 2, false, false)` still binds to the bool version and returns 3.33.

The enum overload rounds the raw quotient through the helper. It then fixes it with `FixateDecimal((int)Limits.MaxDigits - resultDecimals, resultDecimals, result, checkOverflow)` as before. The remainder rule has to cover both rounding modes. The existing comment explains that a half-adjusted quotient always reports remainder 0, because the rounding happens before fixing and the remainder would be meaningless. Half-even is also a rounding, so I treat it the same: the remainder is 0 when the mode is round-up or half-even, and `f1 - (result2 * f2)` otherwise. An unknown value falls into the computed-remainder branch, which matches its truncating behaviour. I reword the comment so it no longer says half-adjusted only.

Division gives a clear tie example. 1m / 8m is exactly 0.125. At 2 decimals, truncation gives 0.12 with remainder 1 - 0.96 = 0.04. Round-up adds 0.005 to reach 0.130 and fixes to 0.13 with remainder 0. Half-even rounds 0.125 to 0.12 with remainder 0. For 10 / 3, all three modes give 3.33, because 3.3333… is not a tie and rounds down either way. Only the truncated call reports 0.01.

The overflow check in `trim` still runs before the adjust step. Both rounding modes can therefore carry into a new integral digit that the modulo then drops silently. For example, 999.996 at 3 integrals and 2 decimals becomes 1000.001 with round-up or 1000.00 with half-even, and then 0.00 without throwing. That already happens with round-up today. Half-even follows the same order. Changing it would alter existing round-up results, which this task does not ask for, so I leave it.

The doc comment on `trim` says extra decimals are cut toward zero. That is still literally what the subtraction does, but only after the adjust step. I add that qualifier so the comment does not read as if no rounding ever happens. The 12345.678 example stays valid for truncation. I give the helper its own summary saying that it only does the rounding step and leaves the cut to the caller.

The tests should pin down several cases. `Trim(2.345m, 3, 2, vxAD_RoundHalfEven, false)` should be 2.34 and 2.355m should be 2.36. -2.345m should give -2.34, so the sign is handled symmetrically. `TrimDecimals(0.125m, 2, vxAD_RoundHalfEven)` should be 0.12. The enum `Divide` with 1m and 8m at 2 decimals and half-even should give 0.12 with remainder 0. The existing round-up and truncate assertions must keep passing unchanged, including 234.57 from `Trim` and 3.34 and 3.33 from `Divide`. One more case should show that an integer cast to `vxAdjust` outside the named members truncates, as it did before.

@@ -8,30 +8,34 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public struct FixedDecimal {
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public enum vxAdjust { vxAD_Truncate = 0, vxAD_RoundUp };
+    public enum vxAdjust { vxAD_Truncate = 0, vxAD_RoundUp, vxAD_RoundHalfEven };
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum Limits { MaxDigits = 28, MaxIntegralDigits = 28, MaxDecimalDigits = 28 };
     internal static readonly decimal[] powersOfTen = DataConversions.PowersOfTen.ToArray();
     internal static readonly decimal[] inversePowersOfTen = DataConversions.InversePowersOfTen.ToArray();
 
     public static decimal Trim(decimal newValue, int integralCount, int decimalCount, vxAdjust AdjustParm, bool checkOverflow) {
-      return trim(newValue, integralCount, decimalCount, AdjustParm == vxAdjust.vxAD_RoundUp, checkOverflow);
+      return trim(newValue, integralCount, decimalCount, AdjustParm, checkOverflow);
     }
 
     public static decimal RoundUp(decimal newValue, int integralCount, int decimalCount, bool checkOverflow) {
-      return trim(newValue, integralCount, decimalCount, true, checkOverflow);
+      return trim(newValue, integralCount, decimalCount, vxAdjust.vxAD_RoundUp, checkOverflow);
     }
 
     public static decimal Truncate(decimal newValue, int integralCount, int decimalCount, bool checkOverflow) {
-      return trim(newValue, integralCount, decimalCount, false, checkOverflow);
+      return trim(newValue, integralCount, decimalCount, vxAdjust.vxAD_Truncate, checkOverflow);
     }
 
     public static decimal RoundUpDecimals(decimal newValue, int decimalCount) {
-      return trimDecimals(newValue, decimalCount, true);
+      return trimDecimals(newValue, decimalCount, vxAdjust.vxAD_RoundUp);
     }
 
     public static decimal TruncateDecimals(decimal newValue, int decimalCount) {
-      return trimDecimals(newValue, decimalCount, false);
+      return trimDecimals(newValue, decimalCount, vxAdjust.vxAD_Truncate);
+    }
+
+    public static decimal TrimDecimals(decimal newValue, int decimalCount, vxAdjust AdjustParm) {
+      return trimDecimals(newValue, decimalCount, AdjustParm);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -44,17 +48,17 @@
     private static readonly decimal[] shiftedHalf;  // so we can do fast shifted half addition
 
     public static decimal Divide(decimal f1, decimal f2, out decimal globalRemainder, int resultDecimals, bool isRoundUp, bool checkOverflow) {
-      decimal result = f1 / f2;
+      return Divide(f1, f2, out globalRemainder, resultDecimals, (isRoundUp ? vxAdjust.vxAD_RoundUp : vxAdjust.vxAD_Truncate), checkOverflow);
+    }
 
-      if (isRoundUp) {
-        if (result >= 0) result = result + shiftedHalf[resultDecimals];
-        else result = result - shiftedHalf[resultDecimals];
-      }
+    public static decimal Divide(decimal f1, decimal f2, out decimal globalRemainder, int resultDecimals, vxAdjust adjust, bool checkOverflow) {
+      decimal result = adjustDecimals(f1 / f2, resultDecimals, adjust);
 
-      // The quotient is half-adjusted before fixing, so a rounded division always reports
-      // remainder 0. Truncated: 10 / 3 at 2 decimals is 3.33, remainder 10 - 9.99 = 0.01.
+      // The quotient is rounded before fixing, so a rounded division (either rounding mode) always
+      // reports remainder 0. Truncated: 10 / 3 at 2 decimals is 3.33, remainder 10 - 9.99 = 0.01.
       decimal result2 = FixateDecimal((int)Limits.MaxDigits - resultDecimals, resultDecimals, result, checkOverflow);
-      globalRemainder = (isRoundUp) ? 0 : f1 - (result2 * f2);
+      bool rounded = adjust == vxAdjust.vxAD_RoundUp || adjust == vxAdjust.vxAD_RoundHalfEven;
+      globalRemainder = rounded ? 0 : f1 - (result2 * f2);
       return result2;
     }
 
@@ -80,23 +84,38 @@
     }
 
     /// <summary>
+    /// Rounding step of an adjust mode at decimalCount decimals; the digit cut itself is left to
+    /// the caller. Truncation, and any value vxAdjust does not name, leaves the number as it is.
+    /// </summary>
+    private static decimal adjustDecimals(decimal value, int decimalCount, vxAdjust adjust) {
+      switch (adjust) {
+        case vxAdjust.vxAD_RoundUp:
+          // Adding half a unit away from zero before truncating rounds half away from zero: -2.345 at
+          // 2 decimals becomes -2.350, then -2.35.
+          if (value >= 0) return value + shiftedHalf[decimalCount];
+          return value - shiftedHalf[decimalCount];
+        case vxAdjust.vxAD_RoundHalfEven:
+          // Ties go to the even last digit, so 2.345 gives 2.34 and 2.355 gives 2.36 at 2 decimals.
+          // The result already has decimalCount decimals, so the later cut changes nothing.
+          return decimal.Round(value, decimalCount, MidpointRounding.ToEven);
+        default:
+          return value;
+      }
+    }
+
+    /// <summary>
     /// Whole digits beyond integralCount are dropped by the modulo unless checkOverflow throws
-    /// first. Extra decimals are cut toward zero, since decimal % keeps the dividend's sign:
-    /// 12345.678 at 3 integrals and 2 decimals gives 345.67.
+    /// first. After the adjust step, extra decimals are cut toward zero, since decimal % keeps the
+    /// dividend's sign: 12345.678 at 3 integrals and 2 decimals gives 345.67 when truncating.
     /// </summary>
-    private static decimal trim(decimal newValue, int integralCount, int decimalCount, bool halfAdjusted, bool checkOverflow) {
+    private static decimal trim(decimal newValue, int integralCount, int decimalCount, vxAdjust adjust, bool checkOverflow) {
       decimal temp = newValue;
 
       // The quotient reaches 1 exactly when the value needs another integral digit, e.g. 1000 with
       // 3 integrals.
       if (checkOverflow && (Math.Abs(temp) / powersOfTen[integralCount]) >= 1) throw new System.OverflowException();
 
-      // Adding half a unit away from zero before truncating rounds half away from zero: -2.345 at
-      // 2 decimals becomes -2.350, then -2.35.
-      if (halfAdjusted) {
-        if (temp >= 0) temp = temp + shiftedHalf[decimalCount];
-        else temp = temp - shiftedHalf[decimalCount];
-      }
+      temp = adjustDecimals(temp, decimalCount, adjust);
 
       // trim to integer digits
 
@@ -113,13 +132,8 @@
       return temp;
     }
 
-    private static decimal trimDecimals(decimal newValue, int decimalCount, bool halfAdjusted) {
-      decimal temp = newValue;
-
-      if (halfAdjusted) {
-        if (temp >= 0) temp = temp + shiftedHalf[decimalCount];
-        else temp = temp - shiftedHalf[decimalCount];
-      }
+    private static decimal trimDecimals(decimal newValue, int decimalCount, vxAdjust adjust) {
+      decimal temp = adjustDecimals(newValue, decimalCount, adjust);
 
       temp = temp - (temp % inversePowersOfTen[decimalCount]);
       temp = decimal.Round(temp, decimalCount);
